The three sequence node wrappers expose only a pointer to their handle, so code that needs to know which native node a wrapper refers to must dereference it by hand. Let callers ask each wrapper directly for that node's address, with zero when there is none.

In each of the three node wrappers, GetHandle casts NativeHandle to the matching Handle_HatchGen_SequenceNode pointer and returns it. That is the location of a handle, one step away from the node itself. Each wrapper probably holds its own handle block, in which case two wrappers around the same node return different pointers, and comparing GetHandle results says nothing about whether the nodes match. To find out, a caller has to cast to a long pointer, read the value and remember to deal with null first.

I put that read in a method called GetNodeAddress on all three classes, next to GetHandle. Changing what GetHandle returns would break anyone relying on its type, so it stays as it is. A typed node pointer would be nicer to read, but it needs a native type name that these lines do not use, whereas IntPtr is enough to compare nodes or pass the address on. Moving the method into the shared base would save repetition, but that reaches beyond these wrappers, and I would first have to check that every other node type stores its handle in the same way.

Suppose NativeHandle is 0x5000 and the eight bytes there hold 0x9000. GetHandle returns 0x5000 today and still does; the new method returns 0x9000. A second wrapper with its block at 0x6000 holding the same value also returns 0x9000, so the two can be recognised as one node. If NativeHandle is null, GetHandle returns null and the new method returns IntPtr.Zero without reading anything. A block that holds zero gives IntPtr.Zero as well, which is right, since it refers to no node.

The method only reads the value and takes no reference, so the address should not be used after the wrapper has let go of the node; the comment on the first one says so. I mark all three with the same EditorBrowsable attribute as GetHandle because they are just as low-level. A test should pin down, for each class, the null case, equal addresses from two wrappers of one node, and an unchanged GetHandle.

@@ -334,6 +334,16 @@
 		{
 			return (global::Handle_HatchGen_SequenceNodeOfDomains*) this.NativeHandle;
 		}
+		
+		/// <summary>
+		/// Returns the address of the native node that the handle refers to, or IntPtr.Zero when
+		/// there is none. No reference is taken, so do not use it after this wrapper is disposed.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public unsafe IntPtr GetNodeAddress()
+		{
+			return this.NativeHandle != null ? new IntPtr(*((long*) this.NativeHandle)) : IntPtr.Zero;
+		}
 	}
 	#endregion
 
@@ -454,6 +464,12 @@
 		{
 			return (global::Handle_HatchGen_SequenceNodeOfPointsOnElement*) this.NativeHandle;
 		}
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public unsafe IntPtr GetNodeAddress()
+		{
+			return this.NativeHandle != null ? new IntPtr(*((long*) this.NativeHandle)) : IntPtr.Zero;
+		}
 	}
 	#endregion
 
@@ -578,6 +594,12 @@
 		{
 			return (global::Handle_HatchGen_SequenceNodeOfPointsOnHatching*) this.NativeHandle;
 		}
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public unsafe IntPtr GetNodeAddress()
+		{
+			return this.NativeHandle != null ? new IntPtr(*((long*) this.NativeHandle)) : IntPtr.Zero;
+		}
 	}
 	#endregion
 
